When a window's grille apps and grille patterns are loaded, a filter type already set by a product group can be lost as soon as CPF rules are also in use. The window-level rule replaces it unconditionally, and a rule that finds nothing to filter resets an earlier SuppressInternalData to NoFiltering. Restricted items then look unrestricted.

A rule with no filtering to apply should leave the earlier result alone. A filter type other than NoFiltering or SuppressInternalData should stand whatever the rules say. Apps and patterns should behave the same; results with no such conflict must not change.

Each grille app row gets its filter type in up to four steps: the window-specific product group, the general grille app product group, the CPF rule for window grille apps, and the CPF rule for grille apps. All four write to the same local variable, oGrilleAppFilterType, which is then copied to oGrilleApp.FilterType. The grille pattern loop does the same with oGrillePatternFilterType. Whatever the last executed step writes is what the caller sees, so the conditions between the steps decide which source wins.

The product group steps are careful about this. The general group is only consulted when the window-specific group left NoFiltering, so a specific answer is never overwritten by a general one. The CPF step for grille apps is also guarded: it runs only when the value so far is NoFiltering or SuppressInternalData. The CPF step for window grille apps has no such guard. It tests only bUseCPFWindowGrilleAppRules and then assigns the result of DetermineObjectRuleFilterType directly.

That is the first half of the defect. Suppose the window product group yields some filter type R that is neither NoFiltering nor SuppressInternalData, and the window rule yields NoFiltering. Today the variable goes from R to NoFiltering, and the app is returned with FilterType NoFiltering although its product group restricts it. If the window rules are not in use, the same app keeps R, because the guard on the last step skips it. Switching on a rule that has nothing to say about the app therefore lifts a restriction.

The second half is in the guarded step. Its condition lets SuppressInternalData through, which makes sense, because a rule may want to impose something else on top. But the result is assigned even when it is NoFiltering. If the window rule returns SuppressInternalData and the grille app rule returns NoFiltering, the present lines end with NoFiltering. The same happens when SuppressInternalData comes from a product group and only the grille app rule is in use. An answer of "nothing to filter" erases an earlier answer instead of leaving it in place.

I read the existing guard as the statement of intent: a rule may change NoFiltering or SuppressInternalData, and any other value is final. So I apply that condition to the window step as well and add the missing rule for combining results: NoFiltering from a rule keeps the current value, and anything else from a rule replaces it. For R followed by a window rule of NoFiltering, the window step no longer runs and the final value is R. For SuppressInternalData followed by NoFiltering, the final value is SuppressInternalData.

Adding the guard to the window step alone would be the smallest option, but it is not enough. SuppressInternalData would still enter the step and still be overwritten by NoFiltering. Going the other way and skipping the rules whenever the value is SuppressInternalData would protect that value, but it would also stop a rule from imposing a different filter type on top of it, which the present condition explicitly permits. Keeping the condition and changing what happens to the result preserves that ability.

I also considered ranking the FilteringTypes values by strictness and always taking the strictest. That would need an order among all the values, and nothing in these loops defines one. Comparing the numeric values of the enum would be a guess. The two values the code already singles out are sufficient to fix both cases, so I stay with them.

The decision occurs four times, twice for apps and twice for patterns, and the asymmetry between the steps shows how easily such copies drift apart. I therefore put it into two small private static methods: CPFRulesCanChangeGrilleFilterType answers whether a rule may still act, and CombineGrilleCPFFilterType merges the rule's answer with the current value. The SetData calls stay at the call sites, because their key arguments differ: the window step passes null for all four values, while the other steps pass oGrilleApp.GAI or oGrillePattern.GPI as the last one.

Those null arguments mean that the window key carries no app or pattern ID, so within one load the window rule probably gives the same answer for every row. That makes the present overwrite worse, since one NoFiltering answer wipes the product group result of each app in the list. I leave the key as it is. Whether the rule set derives the window from somewhere else would have to be checked in DetermineObjectRuleFilterType, and it is a separate question from how the answer is combined.

When nothing conflicts, the outcome is unchanged. If the product groups leave NoFiltering, the window step still runs and its answer is still taken, and NoFiltering combined with NoFiltering is NoFiltering. If the window rule returns SuppressInternalData, the next step still runs and may still replace it with another filter type. One further visible difference follows from the guard: if a product group gives R and the window rule gives some other restriction S, today S wins at that step, and afterwards R stands. This matches what the grille app and grille pattern rules already do with R.

The method signatures do not change. There are shorter overloads of both methods that take an IInternalDataAccess, and they probably forward to these, so their callers get the corrected filter types without any adjustment. The comment in the app loop describes the order only for the product groups, and the one in the pattern loop only mentions the general group. Both should also say how the CPF rules fit in, because that is the part that went wrong.

Tests should pin down the final FilterType for apps and for patterns separately. The essential cases are a product group result of R with a window rule of NoFiltering, expecting R; the same R with a window rule of S, expecting R; and SuppressInternalData followed by NoFiltering from either rule, expecting SuppressInternalData. Two more should guard the behaviour that must survive: SuppressInternalData followed by a rule returning R, expecting R, and NoFiltering followed by a rule returning SuppressInternalData, expecting SuppressInternalData.

@@ -184,7 +184,10 @@
 						// carry the group from an earlier window or client.
 						oGrilleApp.ActiveProductGroup = null;
 						// Filter order: a window-specific product group is checked first, and the
-						// general grille-app group only when that left NoFiltering.
+						// general grille-app group only when that left NoFiltering. The CPF rules
+						// come last, window rules before grille-app rules; they can add filtering
+						// to NoFiltering or SuppressInternalData, but never take away what an
+						// earlier check has found.
 						if (bUseWindowGrilleAppProductGroups)
 						{
 							//Prepare a filtergroup for checking for both sets
@@ -202,17 +205,23 @@
 						}
 
 						//CPF check for Window Grille Apps
-						if (bUseCPFWindowGrilleAppRules)
+						if (bUseCPFWindowGrilleAppRules && CPFRulesCanChangeGrilleFilterType(oGrilleAppFilterType))
 						{
 							oProductGroupKey.SetData(LinkedObjectsForProductGroups.CPFWindowGrilleApp, null, null, null, null);
-							oGrilleAppFilterType = cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey);
+							// The product group result is kept when the window rule has nothing to filter.
+							oGrilleAppFilterType = CombineGrilleCPFFilterType(
+								oGrilleAppFilterType
+								, cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey));
 						}
 
 						//CPF check for Grille Apps
-						if ((oGrilleAppFilterType == FilteringTypes.NoFiltering || oGrilleAppFilterType == FilteringTypes.SuppressInternalData) && bUseCPFGrilleAppRules)
+						if (bUseCPFGrilleAppRules && CPFRulesCanChangeGrilleFilterType(oGrilleAppFilterType))
 						{
 							oProductGroupKey.SetData(LinkedObjectsForProductGroups.CPFGrilleApp, null, null, null, oGrilleApp.GAI);
-							oGrilleAppFilterType = cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey);
+							// A SuppressInternalData from any earlier check survives a NoFiltering here.
+							oGrilleAppFilterType = CombineGrilleCPFFilterType(
+								oGrilleAppFilterType
+								, cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey));
 						}
 
 						oGrilleApp.FilterType = oGrilleAppFilterType;
@@ -319,6 +328,38 @@
 			}
 
 			return oReturn;
+		}
+
+		/// <summary>
+		/// Tells whether a CPF rule may still change the filter type that the
+		/// earlier checks found for a grille app or grille pattern.
+		/// Only NoFiltering and SuppressInternalData leave room for a rule;
+		/// any other filter type is final.
+		/// </summary>
+		/// <param name="currentFilterType">Filter type found by the earlier checks</param>
+		/// <returns>true if the CPF rule has to be evaluated</returns>
+		private static bool CPFRulesCanChangeGrilleFilterType(FilteringTypes currentFilterType)
+		{
+			return currentFilterType == FilteringTypes.NoFiltering
+				|| currentFilterType == FilteringTypes.SuppressInternalData;
+		}
+
+		/// <summary>
+		/// Combines the filter type found so far with the result of a CPF rule.
+		/// </summary>
+		/// <param name="currentFilterType">Filter type found by the earlier checks</param>
+		/// <param name="cpfFilterType">Filter type determined by the CPF rule</param>
+		/// <returns>The filter type to go on with</returns>
+		private static FilteringTypes CombineGrilleCPFFilterType(FilteringTypes currentFilterType, FilteringTypes cpfFilterType)
+		{
+			// NoFiltering means that the rule has nothing to add, not that an earlier
+			// restriction is lifted.
+			if (cpfFilterType == FilteringTypes.NoFiltering)
+			{
+				return currentFilterType;
+			}
+
+			return cpfFilterType;
 		}
 
 		/// <summary>
@@ -466,7 +507,8 @@
 						}
 
 						// The general pattern group is checked only when the window-pattern group
-						// left NoFiltering.
+						// left NoFiltering. As with grille apps, the CPF rules that follow can add
+						// filtering but never take away what an earlier check has found.
 						if (bUseGrillePatternProductGroups && oGrillePatternFilterType == FilteringTypes.NoFiltering)
 						{
 							//check for and load the grillepattern product group
@@ -475,17 +517,23 @@
 						}
 
 						//CPF check for Window Grille Patterns
-						if (bUseCPFWindowGrillePatternRules)
+						if (bUseCPFWindowGrillePatternRules && CPFRulesCanChangeGrilleFilterType(oGrillePatternFilterType))
 						{
 							oProductGroupKey.SetData(LinkedObjectsForProductGroups.CPFWindowGrillePattern, null, null, null, null);
-							oGrillePatternFilterType = cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey);
+							// The product group result is kept when the window rule has nothing to filter.
+							oGrillePatternFilterType = CombineGrilleCPFFilterType(
+								oGrillePatternFilterType
+								, cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey));
 						}
 
 						//CPF check for Grille Patterns
-						if ((oGrillePatternFilterType == FilteringTypes.NoFiltering || oGrillePatternFilterType == FilteringTypes.SuppressInternalData) && bUseCPFGrillePatternRules)
+						if (bUseCPFGrillePatternRules && CPFRulesCanChangeGrilleFilterType(oGrillePatternFilterType))
 						{
 							oProductGroupKey.SetData(LinkedObjectsForProductGroups.CPFGrillePattern, null, null, null, oGrillePattern.GPI);
-							oGrillePatternFilterType = cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey);
+							// A SuppressInternalData from any earlier check survives a NoFiltering here.
+							oGrillePatternFilterType = CombineGrilleCPFFilterType(
+								oGrillePatternFilterType
+								, cpfRuleSets.DetermineObjectRuleFilterType(oProductGroupKey));
 						}
 
 						oGrillePattern.FilterType = oGrillePatternFilterType;
